The two tools that cut a hole into a solar area each carry their own copy of the same steps: checking the outline against the area, updating the contour, re-placing and rebuilding the area, and logging a failure. The polygon tool also spells out three times what happens after an outline is accepted or rejected. A fix to one copy can easily miss the others, and the two tools would then treat the same hole differently. Each rule should exist once, with both tools behaving exactly as they do today for accepted, rejected and failing holes.

The hole logic exists twice. In the polygon tool, AddAreaHole copies the area contour into a Poly3Ex, rejects the outline if it is invalid, self-intersecting or not inside according to SolarPlants.IsInsideOuterContour, and then updates the area between InitializeUpdate and FinalizeUpdate. The rectangle tool builds its outline with Poly3.CreateShapeRectangular, but from the Poly3Ex copy onward it does the same things in the same order. Only the comments and the reaction to a rejection differ.

The order of those steps matters. The flag from InitializeUpdate has to be handed back to FinalizeUpdate, the transformation is reset before the area is moved to the centre of the first contour, and the rebuild comes after both. If someone adjusts that order in one tool and forgets the other, the same hole ends up handled in two ways depending on how it was drawn. That is the main reason for me to bring it together.

There is a second, smaller repetition inside the polygon tool. Finish, TransferPoint and OnKeyDown each call AddAreaHole, return Result.End when it succeeds, and otherwise clear Poly.Points and give back Result.OK. The version in Finish goes through the local res, but the outcome is identical. It is one rule about what a rejected outline means, written in three places.

I want a static method, CutHole, that takes the area and an outline that is already offset, and does everything from the contour copy to the return value. AddAreaHole keeps its own preparation, namely copying Poly, removing unnecessary points and moving the edges by _distance, and then passes the result on. The rectangle tool keeps its own construction and offset and calls the same method. The boundary falls where the two tools stop differing.

A common base class would be the obvious alternative, but the two tools do not look like natural siblings: one collects its outline in Poly, the other works from Points and Count, and they probably rest on different base tools. Forcing them under one parent would be a much larger change for a few shared steps. A separate helper class would also work, yet for one method with two callers I find it heavier than needed. I put the method next to AddAreaHole and make it internal, so the rectangle tool can reach it without widening the public surface.

Being static, the method has no tool of its own to pass to Logging.Log, which today receives this. I add a sender parameter so that each tool still logs a failure under itself. It is typed as object because the method does nothing with it except hand it to the logger; the logger's first parameter is probably object as well, and that is worth confirming when it compiles. Without that parameter, a failing rectangle hole could be attributed to the polygon tool, which would be a small but misleading change.

For the three repeated decisions I add a private method, AddHoleOrRestart, which returns Result.End or clears the points and returns Result.OK. In Finish the call sits inside the branch for a finish that is not aborted, so an aborted one still returns res untouched. In TransferPoint the Poly.IsValid condition stays in front of it, and in OnKeyDown the check that res equals Result.End stays too, so no path starts cutting holes that did not before.

I considered folding the rectangle tool's rejection into that same method, and decided against it. The rectangle clears Points and also sets Count to 0, while the polygon tool clears only Poly.Points. Whether the polygon tool ought to reset its count as well is a question about behaviour, and a cleanup should not answer it silently. So CutHole only reports true or false, and each tool keeps its own way of starting over.

Take a flat area spanning (0,0,0) to (10,10,0) with a distance of 0, and rectangle corners at (2,2,0) and (4,4,0). The outline should pass the inside check, so today the contour is updated, the area is rebuilt and the tool returns Result.End. Afterwards CutHole returns true for the same outline and the tool returns Result.End again. With corners at (8,8,0) and (12,12,0) the outline crosses the border, and the inside check should refuse it: both before and after, the points are cleared, Count becomes 0 and the result is Result.OK.

The failing case needs care, because it is easy to tidy it into something different. If Rebuild throws, the exception is logged, FinalizeUpdate is skipped and the tool ends anyway: AddAreaHole returns true and the rectangle returns Result.End. CutHole keeps the catch and returns true after it, so both results stay as they are. Skipping FinalizeUpdate there looks questionable to me, but changing it would alter behaviour. With a single copy, it at least becomes a decision to make in one place.

Nothing changes for the code that starts these tools. The program creates each of them with a document and the active foil, and the constructors are not involved. The summary on AddAreaHole also stays true, since it still returns false for a missing area or a refused outline and still leaves Poly alone by working on a copy. The new method gets its own summary, which states that a refused outline leaves the area untouched and that a logged exception still counts as true, because both callers depend on that.

A test should pin down the shared contract through both tools. An inside outline ends the tool and changes the contour. A crossing outline returns Result.OK, empties the points and leaves the area's contour as it was. An exception during the rebuild is logged with the tool that was running and still ends it. For the polygon tool I would run the refused case through Finish, a closing click and the finishing key, since those three paths now share one answer.

@@ -47,12 +47,7 @@
             // and returns OK, so the tool stays active for a new outline instead of ending.
             if (!aborted)
             {
-                if (AddAreaHole())
-                {
-                    return Result.End;
-                }
-                Poly.Points.Clear();
-                res = Result.OK;
+                return AddHoleOrRestart();
             }
             return res;
         }
@@ -62,12 +57,7 @@
             // that, the same accept-or-restart rule as in Finish applies.
             if (base.TransferPoint(point) == Result.End && Poly.IsValid)
             {
-                if (AddAreaHole())
-                {
-                    return Result.End;
-                }
-                Poly.Points.Clear();
-                return Result.OK;
+                return AddHoleOrRestart();
             }
 
             // From the first point onward, the options panel is a DistanceOptionsControl that
@@ -106,12 +96,7 @@
             Result res = base.OnKeyDown(sender, e, viewMap);
             if (res == Result.End)
             {
-                if (AddAreaHole())
-                {
-                    return Result.End;
-                }
-                Poly.Points.Clear();
-                return Result.OK;
+                return AddHoleOrRestart();
             }
             return res;
         }
@@ -172,6 +157,20 @@
         #endregion
 
         /// <summary>
+        /// Returns End once the hole is cut. A rejected outline clears the points and returns OK,
+        /// so the tool stays active for a new outline.
+        /// </summary>
+        Result AddHoleOrRestart()
+        {
+            if (AddAreaHole())
+            {
+                return Result.End;
+            }
+            Poly.Points.Clear();
+            return Result.OK;
+        }
+
+        /// <summary>
         /// Returns false when no area is picked or when the offset outline is invalid,
         /// self-intersecting, or not inside the area according to SolarPlants.IsInsideOuterContour.
         /// Otherwise it updates the area and returns true. It works on a copy, so Poly itself is
@@ -187,9 +186,20 @@
             Poly3 polygon = new Poly3(Poly);
             polygon.RemoveUnnecessaryPoints();
             polygon.MoveEdgesParallel(_distance, referencePlane);
+            return CutHole(this, _baseArea, polygon);
+        }
+
+        /// <summary>
+        /// Cuts an already offset outline into the area and rebuilds it, for both hole tools.
+        /// Returns false and leaves the area untouched when the outline is invalid,
+        /// self-intersecting, or not inside the area. An exception during the update is logged for
+        /// the sender and still counts as true.
+        /// </summary>
+        internal static bool CutHole(object sender, BaseSolarArea area, Poly3 polygon)
+        {
             // This copy of the area contour is what the inside check receives and what is later
             // copied back into the area.
-            Poly3Ex baseContour = new Poly3Ex(_baseArea.Props.Contour);
+            Poly3Ex baseContour = new Poly3Ex(area.Props.Contour);
             if (!polygon.IsValid || polygon.IsSelfIntersecting || !SolarPlants.IsInsideOuterContour(baseContour, polygon))
             {
                 return false;
@@ -198,19 +208,19 @@
             {
                 // The flag returned by InitializeUpdate must be handed back to FinalizeUpdate
                 // after the contour change and rebuild.
-                bool resetProp = _baseArea.InitializeUpdate();
-                _baseArea.Props.Contour.CopyValuesFrom(baseContour);
-                _baseArea.Transformation.Reset();
+                bool resetProp = area.InitializeUpdate();
+                area.Props.Contour.CopyValuesFrom(baseContour);
+                area.Transformation.Reset();
                 // After the reset, the area is re-placed at the centre of the first contour.
-                _baseArea.Transformation.MoveTo(baseContour.Contours[0].GetCenter());
-                _baseArea.Rebuild(true);                
-                _baseArea.FinalizeUpdate(resetProp);
+                area.Transformation.MoveTo(baseContour.Contours[0].GetCenter());
+                area.Rebuild(true);
+                area.FinalizeUpdate(resetProp);
             }
             catch (Exception exc)
             {
                 // The exception is logged and not rethrown, so the method still returns true and
                 // the tool ends.
-                Logging.Log(this, exc);
+                Logging.Log(sender, exc);
             }
             return true;
         }
@@ -251,28 +261,13 @@
                 // offset like the polygon hole.
                 Poly3 polygon = Poly3.CreateShapeRectangular(new Vector3(Points[0]), new Vector3(Points[1]), _referencePlane.Normal);
                 polygon.MoveEdgesParallel(_distance, _referencePlane);
-                Poly3Ex baseContour = new Poly3Ex(_baseArea.Props.Contour);
-                if (!polygon.IsValid || polygon.IsSelfIntersecting || !SolarPlants.IsInsideOuterContour(baseContour, polygon))
+                if (!ToolAreaHolePolygon.CutHole(this, _baseArea, polygon))
                 {
                     // A rejected rectangle clears both corners and resets Count, so the next click
                     // starts a new rectangle.
                     Points.Clear();
                     Count = 0;
                     return Result.OK;
-                }
-                try
-                {
-                    bool resetProp = _baseArea.InitializeUpdate();
-                    _baseArea.Props.Contour.CopyValuesFrom(baseContour);
-                    _baseArea.Transformation.Reset();
-                    _baseArea.Transformation.MoveTo(baseContour.Contours[0].GetCenter());
-                    _baseArea.Rebuild(true);
-                    _baseArea.FinalizeUpdate(resetProp);
-                }
-                catch (Exception exc)
-                {
-                    // Any exception during the update is logged only, and the tool still ends.
-                    Logging.Log(this, exc);
                 }
                 return Result.End;
             }
